The settings window can only change pages by clicking the buttons in the left column. There is no keyboard way to move between pages, which makes the window slow to use without a mouse. Tabbed dialogs usually let Ctrl+PageDown and Ctrl+PageUp step to the next and previous page. This window should do the same. Stepping should follow the order the buttons appear in the column, top to bottom, and wrap at both ends. It should start from the page shown at startup and highlight the new button as a click would. Two buttons that open the same page should not count as a step.

Today the constructor walks pageBtnPanel.Controls and attaches OnPageBtnClicked to every Button whose Tag is a non-empty string. It does not keep those buttons anywhere. OnPageBtnClicked moves the highlight, remembers the button in lastClicked, and builds the page from "Mitavo." plus the Tag. Form1_Load shows Page1 directly without any click, so lastClicked stays null until the user clicks. Nothing in the form reacts to keys. Ctrl+PageDown therefore goes to whatever control has focus, and that control usually ignores it.

To step between pages I need the page buttons as an ordered sequence. The constructor loop already decides which controls are page buttons, so it is the natural place to collect them. I add each button it wires up to a List<Button>, which needs a new using for System.Collections.Generic. The order of a Controls collection is the order the designer added the controls, and it is often the reverse of what the user sees. So after the loop I sort the list by Top and then by Left, using the LINQ the file already imports. The column is vertical, so Top decides the order and Left only breaks ties.

The keys themselves go in a ProcessCmdKey override. That hook runs before the focused control sees the key, so it works whether focus sits in the button column, in a page control, or on Ok. There is another key-routing mechanism in this file, PreFilterMessage, but it would be the wrong place. That filter sees every message of the thread's loop and is meant for the wheel forwarding. Key handling in it would fire even for other windows on the same thread. The override only returns true when a page was actually opened. Otherwise it falls through to base.ProcessCmdKey, so the keys keep their normal meaning when there is nothing to step to.

Stepping is done by a small helper that takes +1 or -1. The current position is lastClicked when there is one. Before the first click there is no highlighted button, but the page shown is the start page. So the helper looks for the button whose Tag equals a new StartPageTag constant, "Page1". That is the name Form1_Load creates. I keep Form1_Load as it is, because changing how the start page is built is not part of this task. I chose a constant over reading the shown panel's Tag. LoadPage stores page.Name there, which is the form's Name and is not guaranteed to match the class name used in the button Tags.

If no button carries the start page's Tag, index comes back as -1. I then place the virtual position just outside the list: -1 for forward and count for backward. That way the first forward step lands on the top button and the first backward step on the bottom one. The candidate index is computed as ((index + step * i) % count + count) % count. The extra addition keeps the value non-negative, since C#'s % follows the sign of the left operand.

The loop tries up to count candidates in the chosen direction. It skips a button that is not Visible or not Enabled. It also skips a button whose Tag equals the current page's Tag. That last rule covers the case the constructor's comment already points out: button1 and btn_11 both carry "Page11". If they sit next to each other, stepping from one would just reopen Page11 and look like the key did nothing. The first acceptable button is opened by calling OnPageBtnClicked with that button and EventArgs.Empty. That keeps the highlight colours, lastClicked and page creation in one place, exactly as for a mouse click. I avoid PerformClick because it depends on the button being selectable and on validating the active control, which adds conditions a plain click-through does not need.

An example. Suppose the sorted list is Page1, Page2, Page3 and so on, with Page1 at index 0, and the window has just opened. Today Ctrl+PageDown goes to the focused control and nothing changes. With the new lines, lastClicked is null, currentTag is "Page1" and index is 0. Candidate i=1 is index 1, so the Page2 button is highlighted and Page2 loads. Ctrl+PageUp at the same moment gives (0 - 1) % count = -1, then (-1 + count) % count = count - 1. That wraps to the bottom button, which is what a tabbed dialog does.

A second example is the shared Tag. Suppose btn_11 is highlighted and button1 sits just below it. Then currentTag is "Page11", and the button1 candidate has the same Tag, so it is skipped. The loop goes on to the following button. If every other button is hidden, disabled or shares the current Tag, the loop ends without opening anything. The helper returns false and the key goes to the base handling.

Other edge cases. With no page buttons at all, the helper returns false at once, so there is no modulo by zero. If a page class cannot be created, OnPageBtnClicked still moves the highlight before it tries, as its own summary says. Keyboard stepping inherits that, so the next step continues from that button rather than getting stuck. Relocalizing in SaveSettings does not touch the button list, so the order survives a language change. Ok, Apply and Cancel have no string Tag and never enter the list.

Only visible behaviour is added. No name that other code uses changes, and the click path is unchanged. OnPageBtnClicked, LoadPage and lastClicked keep their signatures. The helper that drives the window by clicking buttons from the tests keeps working, because the buttons still raise Click the same way. I also extend the header comment to mention the keys, and the constructor's "Attach event handler" comment to say the loop now collects the buttons too, so neither comment becomes incomplete.

A test should pin down several behaviours. Right after Load, Ctrl+PageDown highlights the button below the start page's button and shows its page. Ctrl+PageUp from the top button wraps to the bottom one. Stepping from btn_11 never lands on button1 or the reverse. A disabled button is passed over. The order should be checked against the buttons' Top values and not against the Controls order, because the sort is what makes stepping follow the screen.

@@ -5,9 +5,11 @@
  * template's place, localized for the current language. The window also filters mouse-wheel
  * messages of its message loop and forwards them to the control under the cursor. Ok and Apply
  * save settings; after a language change they relocalize the window and the shown page before
- * saving, then start or stop a helper process.
+ * saving, then start or stop a helper process. Ctrl+PageDown and Ctrl+PageUp open the page of the
+ * next or previous button in the column, top to bottom, wrapping at both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
         private string m_DefaultLocalizationFile2 = Conf.GetLangDir() + @"\English.xml";
         private string m_DefaultLocalizationFile = Conf.GetBinPath() + @"\default.lng";
 
+        /// <summary>
+        /// Tag of the page that Form1_Load shows before any button is clicked; keyboard stepping
+        /// starts from the button carrying it.
+        /// </summary>
+        private const string StartPageTag = "Page1";
+
+        /// <summary>
+        /// The page buttons in the order they sit in the left column, top to bottom, filled by the
+        /// constructor.
+        /// </summary>
+        private List<Button> m_PageButtons = new List<Button>();
+
         public Main()
         {
             // Must run before the Tag loop below, because the buttons it walks exist only after
@@ -38,7 +52,7 @@
             Localization.Instance().LoadLanguageFile(this, this.Name,
               ((m_UsedLanguage != null) && (m_UsedLanguage.Length > 0)) ? m_LocalizationFile : null);
 
-            // Attach event handler
+            // Attach event handler and collect the page buttons for keyboard stepping
             foreach (Control control in pageBtnPanel.Controls)
             {
                 // Only buttons with a non-empty string Tag open pages, so the labels are skipped.
@@ -49,8 +63,13 @@
                 {
                     Button button = (Button)control;
                     button.Click += new System.EventHandler(this.OnPageBtnClicked);
-                }
-            }
+                    m_PageButtons.Add(button);
+                }
+            }
+
+            // Controls holds the buttons in designer order, so order them as they appear in the
+            // column; Left only breaks ties between buttons on the same row.
+            m_PageButtons = m_PageButtons.OrderBy(b => b.Top).ThenBy(b => b.Left).ToList();
 
             // From here on, PreFilterMessage sees the messages of this thread's message loop
             // before they are dispatched.
@@ -153,6 +172,60 @@
         }
 
         internal Button lastClicked;
+
+        /// <summary>
+        /// Ctrl+PageDown opens the page of the next button and Ctrl+PageUp that of the previous
+        /// one, as tabbed dialogs do. When no other page can be opened, the key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.PageDown)) && ShowNeighbourPage(1))
+            {
+                return true;
+            }
+            if ((keyData == (Keys.Control | Keys.PageUp)) && ShowNeighbourPage(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps from the highlighted button, or from the start page's button before the first
+        /// click, by one place in the column, wrapping at both ends. Hidden and disabled buttons
+        /// are passed over, and so is a button opening the page already shown, such as button1
+        /// while btn_11 is highlighted. Returns false when no other page can be opened.
+        /// </summary>
+        private bool ShowNeighbourPage(int step)
+        {
+            int count = m_PageButtons.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            string currentTag = (lastClicked != null) ? (string)lastClicked.Tag : StartPageTag;
+            int index = (lastClicked != null) ? m_PageButtons.IndexOf(lastClicked) :
+                m_PageButtons.FindIndex(b => (string)b.Tag == currentTag);
+
+            // With no current button, stepping forward starts at the top and backward at the bottom.
+            if (index < 0)
+            {
+                index = (step > 0) ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = (((index + step * i) % count) + count) % count;
+                Button button = m_PageButtons[candidate];
+                if (button.Visible && button.Enabled && ((string)button.Tag != currentTag))
+                {
+                    OnPageBtnClicked(button, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region ImplementationOfOnMouseWheel
 
